A request that fails because of a brief network problem is reported as failed straight away. Every caller on an unreliable connection has to write its own resend logic inside the callback. Let a request be given a number of extra attempts and a pause in seconds between them. A timeout, any other exception or a missing response should count as a failure; a response that arrives should not. The callback should fire once, with the final outcome. The timeout applies to each attempt, the elapsed time covers all of them, and callers can read how many attempts were made. Requests that don't ask for this behave as now.

The polling step in Process treats the first finished HTTP request as the final word. As soon as isDone is true it sets IsDone, stops the stopwatch, fills Result or Error, runs Callbacks and returns true, which by the header comment means the request leaves the shared list. Nothing stands between "this attempt failed" and "the caller is told it failed". For a dropped connection that would have worked a second later, the only remedy is for each callback to inspect Error and call Send again.

Doing that from outside is awkward. Send clears IsDone, IsCanceled, Error and Result and restarts the stopwatch, so a caller that resends loses the total elapsed time and has to keep its own attempt counter. A pause between attempts needs a timer somewhere too. The request already has everything needed to do this itself: it is polled every frame, it owns its stopwatch, and it knows the URL it used.

So I put the feature in ZRequest, as two settable properties beside Timeout: MaxRetries, the number of extra attempts, and RetryDelay, in seconds like Timeout. A read-only Attempts count goes with them. Both settings default to zero as plain auto-properties, and zero retries must mean exactly today's outcome. That matters beyond compatibility: resending a request that changes something on a server can apply it twice, so the caller has to opt in.

What counts as a failure follows from the branches already in Process. There are four outcomes: a response, no response, a TimeoutException and any other exception. The last three end with Error set, so those are the ones worth another attempt. A response is a response whatever it says. I don't want to start interpreting status codes here, because the present lines put the text into Result without looking at a status, and a server that answers has not suffered a transport failure.

The obvious alternative is to call the public Send again from Process. That is wrong for two reasons. It ends by queuing the request, so the list would hold the same object twice unless the current entry were dropped, and it resets the stopwatch and the attempt count. The private Send that takes a full URL is the right seam: it builds a fresh HTTP.Request and does not touch the list. I keep the URL it was given in a field so that a retry goes to the same address, and I count the attempt there as well, since first sends and retries both pass through it.

For the pause I considered a coroutine or a sleeping thread. A coroutine needs a MonoBehaviour, which a ZRequest is not, and a sleep inside Process would freeze the frame. A second stopwatch read on each poll fits the existing design. It is separate from m_oStopwatch because that one has to keep measuring the whole operation for TimeMS.

No extra state flag is needed for the waiting period. The failed HTTP.Request stays in m_oHttpRequest until a new one replaces it, so each poll finds it done and failed, asks whether a retry is allowed, and checks whether the delay has run out. Until then Process returns false and the entry stays queued. With a delay of zero or less the new attempt starts in the same poll that notices the failure. A useful side effect is that setting MaxRetries to 0 during a pause makes the next poll finish with the failure that already happened.

The budget check has to be exact. Attempts is 1 after the first send, and a retry is allowed while Attempts is not greater than MaxRetries. With MaxRetries at 2, failures of attempts 1 and 2 lead to another try and a failure of attempt 3 is final. With MaxRetries at 0, or negative, attempt 1 is already over the budget and the check answers no before it looks at the exception or response.

Take a request with MaxRetries 2 and RetryDelay 1.5, where the first connection is refused and the second returns the text "ok". The present lines have no such settings, so the refusal goes into Error as the exception's full text, Callbacks run and the request is over. Under the new lines the first failure leaves IsDone false and Error null, about 1.5 seconds later a second HTTP.Request goes out, and Callbacks run once with Result "ok", Error null and Attempts 2.

Now take Timeout 5, MaxRetries 1 and RetryDelay 2 against a server that never answers. Today the caller hears after about five seconds, with IsCanceled true and the timeout message in Error. With the new settings it hears after about twelve seconds: five, a pause of two, then five more. IsCanceled and Error then describe the last attempt, Attempts is 2 and TimeMS is near 12000. Because that total can surprise someone, the comments on Timeout and TimeMS have to say that one is per attempt and the other covers everything.

There is one new hazard. A first send that throws does so in front of the caller, but a retry starts from the poll, where nobody who made the request can catch it. If the caller has changed the method or something else about the request in the meantime, building the new HTTP.Request could probably throw there, disturb the polling of other requests and leave this one stuck. I catch that exception around the resend only and finish the request with it, so it arrives in Error like any other failure. Callbacks run outside that catch, so an exception from a callback is not swallowed.

Splitting the completion code into its own method is what makes this readable. Process decides whether the request is over, and the new method records how it ended. The order inside stays as it is: IsDone first, then the stopwatch stops, then Result or Error, then Callbacks. The two messages are untouched, "No result!" for a missing response and the exception's Message for a timeout.

Reuse needs care as well. The public Send must zero the attempt count and reset the retry stopwatch along with the results it already clears; otherwise a request resent during a pause, or after using up its retries, would begin with a spent budget or a partly elapsed delay. A retry also reads Method and Timeout afresh, and probably the headers and body too, since the rest of the private Send appears to apply them. Query parameters are fixed at the moment of Send because the full URL is kept.

A test should pin the default first: with no settings, one failure gives one callback and Attempts 1. Then it should check that MaxRetries 2 with permanent failure gives exactly three attempts and one callback, that success on the second attempt leaves Error null, and that no attempt starts before RetryDelay has passed. Another case should resend the same object from its own callback and see Attempts start again from 1. A local server that refuses a set number of connections would probably be enough to drive all of these.

@@ -3,7 +3,8 @@
  * through HTTP.Request, and adds itself to a shared static list. The component's Update polls that
  * list each frame, so completion is only noticed while a ZHTTPRequest component is updating. When
  * a request finishes, Process fills Result or Error and calls Callbacks once, and the request
- * leaves the list.
+ * leaves the list. A failed attempt does not finish a request that has retries left: the request
+ * stays in the list, and Process sends it again once RetryDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +46,26 @@
     {
         public string Url { get; set; }
         public string Method { get; set; }
-        public float Timeout { get; set; }  // Time in seconds
+        public float Timeout { get; set; }  // Time in seconds, for each attempt
+
+        /// <summary>
+        /// Number of extra attempts after a failed one; zero, the default, means none. A timeout,
+        /// any other exception and a missing response are failures. A response that arrives is
+        /// not, whatever it says. A retried request may reach the server more than once.
+        /// </summary>
+        public int MaxRetries { get; set; }
+        public float RetryDelay { get; set; }  // Pause before each retry, in seconds
+        public int Attempts { get; private set; }  // Since the latest Send, the first one included
+
         public bool IsDone { get; private set; }
         public bool IsCanceled { get; private set; }
         public string Error { get; private set; }
         public string Result { get; private set; }
         public int TimeMS
         {
-            // Measured from the latest Send; the value keeps rising while the request is pending
-            // and stops when Process sees it done.
+            // Measured from the latest Send; the value keeps rising while the request is pending,
+            // through all retries and the pauses before them, and stops when Process finishes the
+            // request.
             get { return (int) m_oStopwatch.ElapsedMilliseconds; }
         }
         
@@ -67,6 +79,8 @@
         private HTTP.Request m_oHttpRequest = null;
         
         private Stopwatch m_oStopwatch = new Stopwatch();
+        private Stopwatch m_oRetryStopwatch = new Stopwatch();  // Time since the failed attempt was seen
+        private string m_sFullUrl = null;  // Url with params, as last sent; retries use it again
 
         public ZRequest()
         {
@@ -112,6 +126,8 @@
             this.IsCanceled = false;
             this.Error = null;
             this.Result = null;
+            this.Attempts = 0;
+            m_oRetryStopwatch.Reset();
 
             // Append params to URL
             string sUrl = this.Url;
@@ -132,6 +148,10 @@
 
         private void Send( string sFullUrl )
         {
+            // Both the first attempt and every retry pass through here.
+            m_sFullUrl = sFullUrl;
+            this.Attempts++;
+
             m_oHttpRequest = new HTTP.Request( this.Method, sFullUrl );
             // A zero or negative Timeout leaves the HTTP.Request default in place.
             if ( this.Timeout > 0f ) {
@@ -154,40 +174,89 @@
         internal bool Process()
         {
             HTTP.Request req = m_oHttpRequest;
+            if ( !req.isDone ) {
+                return false;
+            }
+
+            System.Exception ex = req.exception;
+            if ( ShouldRetry( req ) ) {
+                // The failed attempt stays in m_oHttpRequest during the pause, so every update
+                // comes back here until a new attempt replaces it.
+                if ( !IsRetryDue() ) {
+                    return false;
+                }
+
+                ex = SendRetry();
+                if ( ex == null ) {
+                    return false;
+                }
+            }
+
+            Finish( ex );
+            return true;
+        }
+
+        private bool ShouldRetry( HTTP.Request req )
+        {
+            // Attempts includes the first one, so MaxRetries = 2 allows three in total.
+            if ( this.Attempts > this.MaxRetries ) {
+                return false;
+            }
+
+            return req.exception != null || req.response == null;
+        }
+
+        private bool IsRetryDue()
+        {
+            // Start does nothing when the stopwatch is already running, so the pause is measured
+            // from the first update that saw the failure.
+            m_oRetryStopwatch.Start();
+            return m_oRetryStopwatch.Elapsed.TotalSeconds >= this.RetryDelay;
+        }
+
+        // Returns null when the new attempt was started, or the exception that prevented it. A
+        // retry runs from Update, where the caller of Send could not catch that exception.
+        private System.Exception SendRetry()
+        {
+            m_oRetryStopwatch.Reset();
+            try {
+                Send( m_sFullUrl );
+            }
+            catch ( System.Exception ex ) {
+                return ex;
+            }
+
+            return null;
+        }
+
+        private void Finish( System.Exception ex )
+        {
             // No exception with a response sets Result, and no response sets Error to "No
             // result!". A TimeoutException sets IsCanceled and stores its message, and any other
             // exception stores its full text. IsDone is set in every case before Callbacks run.
-            if ( req.isDone )
-            {
-                this.IsDone = true;
-                m_oStopwatch.Stop();
-                
-                System.Exception ex = req.exception;
-                if ( ex == null ) {
-                    var response = req.response;
-                    if ( response == null ) {
-                        this.Error = "No result!";
-                    }
-                    else {
-                        this.Result = response.Text;
-                    }
-                }
-                else if ( ex is System.TimeoutException ) {
-                    this.IsCanceled = true;
-                    this.Error = ex.Message;
+            this.IsDone = true;
+            m_oStopwatch.Stop();
+
+            if ( ex == null ) {
+                var response = m_oHttpRequest.response;
+                if ( response == null ) {
+                    this.Error = "No result!";
                 }
                 else {
-                    this.Error = ex.ToString();
-                }
-
-                if ( Callbacks != null ) {
-                    Callbacks( this );
-                }
-
-                return true;
-            }
-
-            return false;
+                    this.Result = response.Text;
+                }
+            }
+            else if ( ex is System.TimeoutException ) {
+                this.IsCanceled = true;
+                this.Error = ex.Message;
+            }
+            else {
+                this.Error = ex.ToString();
+            }
+
+            if ( Callbacks != null ) {
+                Callbacks( this );
+            }
         }
 
         public string GetParamString()
